SmoothVertexNormals gives every face corner at a vertex the same say in the average, so the result depends on how the surface happens to be triangulated. A flat side cut into two triangles at a cube corner counts twice and pulls the shading towards itself, and a thin sliver counts as much as a large face. Callers should be able to choose whether faces count equally, by their area, or by the angle they span at the vertex. Calls that choose nothing must get exactly the normals they get today, and the result stays a plain mean that is not renormalized.

SmoothVertexNormals collects, for each corner position, the normals of the faces touching it, and then averages the ones that pass the angle test. The average is a bare sum divided by a count. Nothing about the face except its direction survives into the list, because the list holds only Vector32 normals, so by the time the average is taken a huge face and a sliver look the same.

The consequence is that tessellation leaks into shading. A face is listed once for each of its corners at a position, so a planar side that reaches the vertex through two triangles contributes its direction twice, while the same side cut along the other diagonal contributes it once. The geometry is identical in both cases and only the index layout differs, yet the vertex normal moves.

A cube corner shows it with numbers. Suppose the X side reaches the corner through two triangles, the Y and Z sides through one each, and the angle limit is wide enough to admit all of them, say 120 degrees. The list holds (1,0,0) twice, then (0,1,0) and (0,0,1). The present lines sum to (2,1,1), divide by 4 and give (0.5, 0.25, 0.25), which leans towards X for no geometric reason.

If each corner counts by the angle it spans, the two X triangles bring 45 degrees each and the Y and Z triangles bring 90 degrees each. In radians the total is three halves of pi, each axis receives a third of it, and the result is (1/3, 1/3, 1/3). Cutting a side through the vertex splits its angle but never changes the sum, so the answer no longer depends on the diagonal.

Area is the other weight worth offering, and it serves a different need. Take a vertex with one face of normal (0,1,0) whose cross product has length 9 and one of normal (1,0,0) whose cross product has length 1. Today both count once and the mean is (0.5, 0.5, 0). By area it becomes (0.1, 0.9, 0), so the large face dominates and the small one barely shows. On the cube corner, however, area gives the same skewed answer as today, because both X triangles are as large as the single Y one. That is why I want both choices and not area alone.

I make the choice a small enum and pass it as a last, optional parameter that defaults to equal weights. A boolean would be shorter, but there are three sensible behaviours and a bare true at a call site says little. A call with four arguments still compiles and still means equal weights. The one thing an optional parameter could upset is a delegate built from this method, which probably does not exist but is worth a quick search.

Deduplicating equal normals within a vertex list is the alternative the code itself suggests, since it already compares normals with ==. I reject it: two coplanar triangles often produce normals that differ in the last bit, so it would work on a neat cube and fail on a rotated one. It would also change results for everyone, whereas a weight is opt-in and needs no tolerance.

The weight has to be taken per corner and not per face, because the angle differs among the three corners of one triangle. The loop that fills vertexFaces already runs over every corner and already skips faces whose normal has zero length, so it is the natural place. Each list entry becomes a pair of normal and weight, and the averaging loop needs no extra lookup and stays read-only on the shared dictionary.

For the weight itself I take the two edges leaving the corner. The length of their cross product is twice the triangle's area, and the factor of two cancels when dividing by the total, so I leave it in. For the angle I use Math.Atan2 on that length and the dot product of the edges. An arc cosine of normalized edges would need clamping against rounding and loses precision for very narrow corners, which are exactly the slivers this is meant to handle.

Finding the other two corners is simple arithmetic, since triangles are consecutive triples of positions. With index 7 the triple starts at 6, and the other corners are 6 + 8 % 3 = 8 and 6 + 9 % 3 = 6. The access is safe because faceNormals[index / 3] has been read for the same index just before, and that array has one slot per whole triple.

The default path must stay exactly as it is. With equal weights every entry carries 1, multiplying a normal by 1 leaves it unchanged, and the running total is a float that counts whole numbers up to at most 501, all of them exact. Dividing by the total therefore gives the same value as dividing by the count, and one loop can serve all three modes without a special case. The cost is one float per list entry and one multiplication per averaged normal.

Two details of the loop need care. The count stays beside the total weight, because the cap that breaks after more than 500 normals is about work, not about weight. And the guard before the division must look at the total weight, since a tiny triangle could in principle have a weight that underflows to zero; in that case the vertex falls back to its own face normal, as it already does when nothing is collected. For equal weights, a positive count and a positive total are the same condition.

I leave the mean unnormalized in every mode. The present comment says it is shorter than unit length when the averaged normals differ, and a caller that normalizes afterwards is unaffected either way. Making only the weighted modes return unit vectors would be a surprising difference between options. The angle test also stays as it is, so weighting decides how much an admitted face counts and never which faces are admitted.

A test should pin the cube corner above under all three choices: (0.5, 0.25, 0.25) for equal and for area weights, and equal thirds for angle weights. It should also swap the diagonal of the X side and check that the angle result stays put within rounding while the equal result moves to equal thirds. The unequal pair with cross product lengths 9 and 1 covers area, and a comparison of a four-argument call with an explicit request for equal weights guards the default.

@@ -3,7 +3,8 @@
  * Determinant3 feeds SolveEdgeParams, which ClosestApproachDistance uses to measure how near an
  * infinite line passes to a segment, and the point-only bounding-sphere overload builds a box and
  * hands off to the box overload. SmoothVertexNormals groups face normals by exact corner position
- * and averages them in parallel blocks. CompactVertexIndices, RemoveDuplicateTriangles and
+ * and averages them in parallel blocks, counting the faces equally, by area or by corner angle as
+ * NormalWeighting says. CompactVertexIndices, RemoveDuplicateTriangles and
  * FilterDegenerateTriangles rewrite or rebuild index arrays, and the last two keep one attribute
  * per triangle aligned with its three indices.
  */
@@ -17,6 +18,30 @@
 /// </summary>
 internal sealed class MeshUtils
 {
+    /// <summary>
+    /// How much each face normal counts when SmoothVertexNormals averages the faces at a vertex.
+    /// </summary>
+    public enum NormalWeighting
+    {
+        /// <summary>
+        /// Every face corner counts the same, so a flat side that reaches the vertex through two
+        /// triangles counts twice.
+        /// </summary>
+        Uniform,
+
+        /// <summary>
+        /// Each face corner counts by the area of its triangle, so large faces outweigh small
+        /// ones.
+        /// </summary>
+        FaceArea,
+
+        /// <summary>
+        /// Each face corner counts by the angle its triangle spans at the vertex, so the way a
+        /// flat side is cut into triangles does not matter.
+        /// </summary>
+        CornerAngle
+    }
+
     /// <summary>
     /// Returns the determinant of the 3×3 matrix whose rows are the three vectors, expanded along
     /// the first row; this equals vector1 · (vector2 × vector3). For the unit axes X, Y, Z in that
@@ -161,8 +186,11 @@
     /// <param name="positions">the vertex buffer array, three vertices per triangle</param>
     /// <param name="maxAngle">largest angle in degrees between face normals that are averaged</param>
     /// <param name="scheduler">scheduler for the parallel work; a private one is used when null</param>
+    /// <param name="weighting">how much each face counts in the average; it does not affect which
+    /// faces pass the angle limit</param>
     public static Vector32[] SmoothVertexNormals(int[] vertexIndices,
-        Vector32[] positions, double maxAngle, TaskScheduler scheduler)
+        Vector32[] positions, double maxAngle, TaskScheduler scheduler,
+        NormalWeighting weighting = NormalWeighting.Uniform)
     {
         // One output normal per entry of positions and one face normal per triangle, so positions
         // must hold whole triangles.
@@ -180,10 +208,11 @@
             faceNormals[index / 3] = normal.Normalized;
         }
 
-        // Maps each corner position to the normals of the faces touching it. Keys match by
-        // Vector32 equality, so corners are shared only when their coordinates are equal, and a
-        // face is listed once for each of its corners at that position.
-        var vertexFaces = new Dictionary<Vector32, LinkedList<Vector32>>();
+        // Maps each corner position to the normals of the faces touching it, each with the weight
+        // of that corner. Keys match by Vector32 equality, so corners are shared only when their
+        // coordinates are equal, and a face is listed once for each of its corners at that
+        // position.
+        var vertexFaces = new Dictionary<Vector32, LinkedList<WeightedNormal>>();
         for (var index = 0; index < positions.Length; index++)
         {
             // Faces whose normal has zero length are left out, so they never add to any average.
@@ -191,11 +220,15 @@
             {
                 if (!vertexFaces.TryGetValue(positions[index], out var faces))
                 {
-                    faces = new LinkedList<Vector32>();
+                    faces = new LinkedList<WeightedNormal>();
                     vertexFaces.Add(positions[index], faces);
                 }
 
-                faces.AddLast(faceNormals[index / 3]);
+                faces.AddLast(new WeightedNormal
+                {
+                    Normal = faceNormals[index / 3],
+                    Weight = CornerWeight(positions, index, weighting)
+                });
             }
         }
 
@@ -229,30 +262,34 @@
                 {
                     var faceNormal = faceNormals[index / 3];
                     var sum = Vector32.Zero();
+                    var totalWeight = 0f;
                     var count = 0;
-                    if (vertexFaces.TryGetValue(positions[index], out var normals))
+                    if (vertexFaces.TryGetValue(positions[index], out var entries))
                     {
-                        foreach (var normal in normals)
+                        foreach (var entry in entries)
                         {
+                            var normal = entry.Normal;
                             var dot = Vector32.Dot(faceNormal, normal);
                             // The equality test keeps the face's own normal even when rounding
                             // puts its dot product just under a cutoff of 1 at maxAngle 0. Writing
                             // !(dot < cosThreshold) also admits a NaN dot product.
                             if (faceNormal == normal || !(dot < cosThreshold))
                             {
-                                sum += normal;
+                                // With Uniform every weight is 1, so totalWeight equals count.
+                                sum += normal * entry.Weight;
+                                totalWeight += entry.Weight;
                                 count++;
                                 // The break comes after the add, so at most 501 normals are
-                                // averaged.
+                                // averaged, whatever their weights.
                                 if (count > 500) break;
                             }
                         }
                     }
 
-                    // The mean is not renormalized, so it is shorter than unit length when the
-                    // averaged normals differ; a vertex with no collected normals keeps its own
-                    // face normal.
-                    smoothed[index] = count > 0 ? sum * (1f / count) : faceNormal;
+                    // The weighted mean is not renormalized, so it is shorter than unit length
+                    // when the averaged normals differ; a vertex with no collected normals, or
+                    // only normals of zero weight, keeps its own face normal.
+                    smoothed[index] = totalWeight > 0f ? sum * (1f / totalWeight) : faceNormal;
                 }
             };
             //if queue is useless execute now
@@ -278,6 +315,28 @@
         }
 
         return smoothed;
+    }
+
+    /// <summary>
+    /// Weight of the triangle corner at index, where triangles are consecutive triples of
+    /// positions. Only the ratio between weights matters, so areas are left doubled and angles are
+    /// in radians.
+    /// </summary>
+    private static float CornerWeight(Vector32[] positions, int index, NormalWeighting weighting)
+    {
+        if (weighting == NormalWeighting.Uniform) return 1f;
+
+        // Example: index 7 belongs to the triple starting at 6, and its other corners are 8 and 6.
+        var first = index - index % 3;
+        var edge1 = positions[first + (index + 1) % 3] - positions[index];
+        var edge2 = positions[first + (index + 2) % 3] - positions[index];
+        var doubleArea = Vector32.Cross(edge1, edge2).Magnitude();
+        if (weighting == NormalWeighting.FaceArea) return doubleArea;
+
+        // The cross product length and the dot product are the sine and cosine of the angle, both
+        // scaled by the edge lengths, so the edges need not be normalized and nothing needs
+        // clamping.
+        return (float)Math.Atan2(doubleArea, Vector32.Dot(edge1, edge2));
     }
 
     /// <summary>
@@ -507,4 +566,13 @@
         public int Third;
         public int SourceIndex;
     }
+
+    /// <summary>
+    /// A face normal as seen from one corner, with the weight that corner has in the average.
+    /// </summary>
+    private struct WeightedNormal
+    {
+        public Vector32 Normal;
+        public float Weight;
+    }
 }
